Someone running setup on an Austrian or Swiss German system sees the language selection dialog in English, even though German texts exist. The German strings are used only when the UI culture is exactly de-DE. Every other German culture, including plain de, is treated like a language we have no texts for.

Please let any German culture get the German texts. Cultures that are de-DE or en-US today must behave as before, and languages without their own texts should still come up in English. The description at the top of the class should say what now happens.

The class keeps one table per culture code, registered in `mLocalizedTexts` under "de-DE" and "en-US". The private `GetLocalizedString` checks whether the given `languageCode` is one of those two keys, and if it is not, it replaces the code with "en-US" before fetching the table. That makes the match all or nothing: either the full culture name is a key, or the language is ignored and the user gets English.

For "de-AT" this goes wrong in a way that is easy to trace. `ContainsKey("de-AT")` is false, `languageCode` becomes "en-US", and the lookup reads the English table. The header comment even states this result. Nothing about the German texts is specific to Germany as far as the lookup is concerned; the only obstacle is that the region part of the name takes part in the comparison. It matters in practice because the setup dialog takes its language selection label and its cancel button text from here, so the prompt asking for a language is the very thing that appears in the wrong one.

The simplest remedy would be to register `mLocalizedTextsDE` again under "de-AT", "de-CH" and so on. I don't want that, because the list has to be known in advance and some region is always forgotten. Testing whether the name starts with "de" is shorter, but it compares characters instead of a language code, and it hides a special case for German in the lookup. A small map from the neutral language to the culture code of its table, `mNeutralLanguages`, states the relation once, next to where the tables are registered.

The lookup then has three steps, which I put into `FindLanguageCode` so that `GetLocalizedString` only has to fetch the table and read from it. An exact culture name wins. Otherwise the part before the first hyphen is looked up in the map. If that fails too, the answer is "en-US", as it is now. Keeping the exact match first means a separate table for one region could be registered later and would take precedence over the general German one without touching this method.

With "de-AT" the exact check fails, the part before the hyphen is "de", the map gives "de-DE", and the German table is used where the English one is used today. With "fr-FR" the exact check fails, "fr" is not in the map, and the result is "en-US", the same as under the present condition. "de-DE" and "en-US" return from the first check and never reach the new steps.

A few names deserve attention. The neutral culture "de" contains no hyphen, so the whole string has to serve as the language; cutting at a position of -1 would throw, hence the explicit test on `separator`. The invariant culture has an empty name, which also has no hyphen, is not in the map and ends at English as before. "dsb-DE" is Lower Sorbian, and since the complete part "dsb" is compared, it is not mistaken for German. "en-GB" now reaches the English table through the map instead of through the fallback, with the same outcome.

Callers have nothing to adapt, since no signature they use changes. What they will notice is the intended difference: on a regional German system the strings come back in German. The header comment has to follow, because its sentence about de-AT getting English text would become false. The fallback to English for languages without a table remains true and should stay in that description.

A test should set the thread's UI culture before constructing the manager, since the header ties the table choice to that culture. I would pin down that de-AT, de-CH and de give the same text as de-DE for a known id, that fr-FR and the invariant culture give the same text as en-US, and that dsb-DE stays English. The last case guards against someone later simplifying the comparison to a case-insensitive search for "de" anywhere in the name.

@@ -1,7 +1,8 @@
 /*
  * Serves English and German UI strings by resource id, picking the table from the thread's UI
- * culture name. Culture names other than de-DE and en-US fall back to English, so de-AT gets
- * English text. An unknown id returns a readable placeholder message instead of throwing. The
+ * culture name. A culture without a table of its own uses the table of its language, so de-AT
+ * gets German text, and a language without any table falls back to English. An unknown id
+ * returns a readable placeholder message instead of throwing. The
  * constructor registers each id once through Add, with both translations together, so the two
  * tables share the same ids.
  */
@@ -19,6 +20,9 @@
         private Dictionary<string, Dictionary<string,string>> mLocalizedTexts = new Dictionary<string, Dictionary<string,string>>();
         private Dictionary<string, string> mLocalizedTextsDE = new Dictionary<string, string>();
         private Dictionary<string, string> mLocalizedTextsEN = new Dictionary<string, string>();
+
+        // maps a language without region, like "de", to the culture code of its table
+        private Dictionary<string, string> mNeutralLanguages = new Dictionary<string, string>();
         
         ///////////////////////////////////////////////////////////////
         // class properties
@@ -35,6 +39,10 @@
             // kind of init of the table
             mLocalizedTexts.Add("de-DE", mLocalizedTextsDE);
             mLocalizedTexts.Add("en-US", mLocalizedTextsEN);
+
+            // the table that serves all other regions of a language
+            mNeutralLanguages.Add("de", "de-DE");
+            mNeutralLanguages.Add("en", "en-US");
 
             // fill the tables with the right values. every entry has
             // the same resource-id. english should be the default.
@@ -54,14 +62,33 @@
         //
 
         ///////////////////////////////////////////////////////////////
+        // method FindLanguageCode
+
+        /// <summary>
+        /// Returns the culture code of the table to use: the exact culture if it has a table,
+        /// then the table of its language, then English.
+        /// </summary>
+        private string FindLanguageCode(string languageCode) {
+            if (mLocalizedTexts.ContainsKey(languageCode)) {
+                return languageCode;
+            }
+
+            // The whole part before the first '-' is compared, so "dsb-DE" is not taken for
+            // German. A neutral culture like "de" has no '-' at all.
+            int separator = languageCode.IndexOf('-');
+            string neutralLanguage = separator < 0 ? languageCode : languageCode.Substring(0, separator);
+            if (mNeutralLanguages.ContainsKey(neutralLanguage)) {
+                return mNeutralLanguages[neutralLanguage];
+            }
+
+            return "en-US";
+        }
+
+        ///////////////////////////////////////////////////////////////
         // method GetLocalizedString
 
         private string GetLocalizedString(string languageCode, string resourceId) {
-            if (!mLocalizedTexts.ContainsKey(languageCode)) {
-                languageCode = "en-US";
-            }
-
-            Dictionary<string,string> dict = mLocalizedTexts[languageCode];
+            Dictionary<string,string> dict = mLocalizedTexts[FindLanguageCode(languageCode)];
             if (dict.ContainsKey(resourceId)) {
                 return dict[resourceId];
             } else {
